When a Facebook or Game Center sign-in is cancelled or fails, the login panel still sends a login request to the server. That request carries whatever empty id or token the platform manager happens to hold. A second tap while the busy indicator is showing starts another sign-in, so one finished sign-in can send the login twice. If the player goes back to the title while the platform is still answering, the late callback logs them in anyway. A platform login should be sent only once, and only when the session really exists and the panel is still open.

Both SNS handlers share one shape. They build a local `login` delegate that reads the platform manager and hands an `SNSLoginParam` to `UIMgrTitle.Instance.OnClickSendLogin`. If the session already exists, they call the delegate at once. If not, they start the indicator, ask the manager to sign in, and in the callback end the indicator and call `login()`. The comment above the Facebook callback says so directly: the callback ignores `result` and always calls `login()`. The Game Center callback does the same with `authenticate`.

That is the bug. The callback runs whether the platform sign-in worked or not. When the player closes the Facebook dialog, `isLoggedIn()` is still false, but the delegate still runs. It reads `getUserId()` and `getToken()`, which probably return empty or null in that state, stamps `PlatformCode.Facebook` on the param and sends it. Game Center is worse in one way, because its token is always `string.Empty`. So the only thing in the request is whatever `getUserId()` gives for an unauthenticated player. The server then gets a login attempt that cannot succeed, and the player probably sees a generic login error for a login they never finished.

The second weakness is re-entry. Nothing stops `OnClickFacebookLogin` from running again while the first sign-in is pending. Whether the indicator blocks input has to be checked, but this code does not rely on it. Two taps give two `login` calls on the manager, two callbacks, two `IndicatorStart`/`IndicatorEnd` pairs and, once the session exists, two calls to `OnClickSendLogin`. A duplicate login request on the title screen is exactly what the server side is least likely to expect.

The third case involves `OnClickBackToTitle`. It re-shows the title's login panel and destroys this object. The platform callback is a closure, so it still runs afterwards and still reaches `UIMgrTitle.Instance.OnClickSendLogin`. The player has backed out, yet a login goes through from a panel that no longer exists.

I want one place that decides whether a finished platform sign-in may send its login. Both handlers will route their callback through a private helper. The helper takes whether the session now exists, the `login` delegate and a platform name for the log line. It clears a pending flag first. It then returns early if `this == null`, which is how Unity reports a destroyed `MonoBehaviour`. Next it returns early if there is no session, and only otherwise calls `login()`. Each handler passes the manager's own state: `isLoggedIn()` for Facebook and `isAuthenticated()` for Game Center. These are the checks each handler already uses to choose between its two branches.

Why ask the manager again instead of reading `result`? The lambda parameter's type is not something this class declares or uses anywhere, and the callers of `login` and `authenticate` never look at it. Treating it as a bool or a status code would be guessing at the manager's contract. `isLoggedIn()` and `isAuthenticated()` are already called here in the same way and mean the same thing the early branch relies on. After the callback, the session either exists or it does not, and that is what decides whether sending makes sense. The delegate itself stays as it is, so the param is built the same way on both paths.

I also considered putting the check inside the `login` delegate itself, testing the id and token for emptiness. That would cover both branches, but it needs assumptions about what `getUserId()` returns, and the string type is only probable. The already-authenticated branch is guarded by the session check just before it, so it does not need a second test. Keeping the decision in the callback path leaves the immediate path untouched.

For re-entry I add a private bool, `_isSnsLoginPending`. It is shared by both platforms, because only one platform sign-in should be running from this panel at a time. Each handler returns at the top if the flag is set. The flag is set only right before `IndicatorStart` in the branch that waits, and it is cleared in the helper as the first thing the helper does. The branch where the session already exists never touches it, because it finishes synchronously. The flag is cleared before the `this == null` check. Writing a field on a destroyed component is harmless in C#, and leaving it set would not matter since the object is gone.

The indicator still ends in the callback before anything else, in both handlers, exactly as today. A failed sign-in must still take the busy indicator down. Otherwise the player is stuck behind it even though nothing is sent. I keep `IndicatorEnd` in the lambdas rather than moving it into the helper. That keeps the start and end calls for the indicator next to each other inside each handler.

The outcomes change like this. A player taps Facebook without a session and then cancels the platform dialog. Today the indicator starts and ends, and `OnClickSendLogin` receives a param with platform Facebook and whatever id and token the manager holds. With the change, the indicator starts and ends, `isLoggedIn()` is false, the helper logs that the Facebook login failed or was cancelled, nothing is sent, and the player stays on the panel and can tap again. A player who taps Game Center twice quickly today gets two `authenticate` requests and, on success, two login sends. With the change, the second tap returns at once, and the single callback sends exactly one login.

A player who already has a Facebook session taps the button and gets the same result as today. `login()` runs immediately with the same id, token and platform code, and the flag is never set. The same holds for an authenticated Game Center player. The sign-in, email and password paths, `updateButton` and `OnReissuePassword` are untouched. `UIMgrTitle` reads only the panels and labels of this class through `Instance`, and none of those fields change.

One edge remains. If the platform manager never calls back, the flag stays set and further taps on either SNS button do nothing. That matches what already happens, because the indicator started before the request also never ends in that case. Giving up after a timeout would need behaviour from the managers that this class does not know about, so I leave it. The stale comment above the Facebook callback, which says it ignores the result and always logs in, must go, because that is no longer true. I replace it with one that describes the session check.

A test should pin down four things. First, a callback that arrives without a session sends nothing and ends the indicator. Second, a callback that arrives with a session sends exactly one param with the right platform code. Third, a second tap while pending neither starts another sign-in nor sends again. Fourth, a callback that arrives after `OnClickBackToTitle` has destroyed the panel sends nothing. Each case should be checked for both Facebook and Game Center, since they are separate handlers.

@@ -35,6 +35,12 @@
 	private bool _isMailValid;
 	private bool _isPasswordValid;
 
+	/// <summary>
+	/// True while a Facebook or Game Center sign-in started from this panel has not answered yet.
+	/// Shared by both platforms so only one platform sign-in runs at a time.
+	/// </summary>
+	private bool _isSnsLoginPending;
+
 	public static UIMgrLogin Instance;
 
 	private string _emailAddress;
@@ -82,6 +88,12 @@
 
 	public void OnClickFacebookLogin()
 	{
+		// A second tap while a sign-in is still pending would start another one and send twice.
+		if (_isSnsLoginPending)
+		{
+			return;
+		}
+
 		// Shared by both branches, so the same param is built whether the session already existed
 		// or was just created.
 		Action login = delegate ()
@@ -101,19 +113,26 @@
 		}
 		else
 		{
+			_isSnsLoginPending = true;
 			UIMgrIndicator.Instance.IndicatorStart();
-			// The callback ignores result and always calls login(), which reads id and token from
-			// the manager at that moment.
+			// The session is checked again when the callback arrives, so a cancelled or failed
+			// sign-in sends nothing. login() reads id and token from the manager at that moment.
 			MonoSingleton<FacebookManager>.Instance.login((result) => {
 
 				UIMgrIndicator.Instance.IndicatorEnd();
-				login();
+				finishSnsLogin(MonoSingleton<FacebookManager>.Instance.isLoggedIn(), login, "Facebook");
 			});
 		}
 	}
 
 	public void OnClickGameCenterLogin()
 	{
+		// A second tap while a sign-in is still pending would start another one and send twice.
+		if (_isSnsLoginPending)
+		{
+			return;
+		}
+
 		Action login = delegate ()
 		{
 			SNSLoginParam param = new SNSLoginParam();
@@ -132,17 +151,44 @@
 		}
 		else
 		{
+			_isSnsLoginPending = true;
 			UIMgrIndicator.Instance.IndicatorStart();
+			// As with Facebook, only a session that exists once the callback arrives is sent.
 			MonoSingleton<GameCenterManager>.Instance.authenticate((result) => {
 				
 				UIMgrIndicator.Instance.IndicatorEnd();
-				login();
+				finishSnsLogin(MonoSingleton<GameCenterManager>.Instance.isAuthenticated(), login, "GameCenter");
 			});
 		}
 	}
 
 	public void OnClickGooglePlayLogin()
 	{
+	}
+
+	/// <summary>
+	/// Ends a pending platform sign-in. The login is sent only when the platform session now exists
+	/// and this panel is still open; otherwise nothing is sent and the player can try again.
+	/// </summary>
+	private void finishSnsLogin(bool hasSession, Action login, string platformName)
+	{
+		_isSnsLoginPending = false;
+
+		// Unity reports a destroyed MonoBehaviour as null, which happens when the player went back
+		// to the title while the platform was still answering.
+		if (this == null)
+		{
+			Debug.Log(platformName + " login ignored: login panel already closed");
+			return;
+		}
+
+		if (!hasSession)
+		{
+			Debug.Log(platformName + " login failed or was cancelled");
+			return;
+		}
+
+		login();
 	}
 
 	public void OnChangeEmail()
